In the resource update, the coroutine that fetches the new resource list does everything in one body. It downloads the list, decides which files are out of date, downloads and saves them, reloads the texts and tables, and reports the outcome. The failure report is written out twice, and the rule for building a file's remote address also appears twice, so a later change can easily miss one copy. Each of these should be stated once, with the steps readable separately. The files fetched, their order, the saved list, the final state and what other classes call must all stay the same.

CheckNewRsInfoCfgCo mixes three concerns. It decides which lines of the new list need a download, it performs the downloads and writes, and it tells NetSM.dlFileState how it all ended. Because the last concern is interleaved with the second, the block that sets _State.FAILED and breaks out stands once after the list download and again inside the loop. The address rule, rsUrl plus the file name, is likewise written once for the list itself and once in ParseRsLine.

None of this misbehaves today. The cost is in the next change: anything that should also happen on failure has to be added at both exits, and a third download step would bring a third copy. The same goes for the address: if the way a remote path is formed ever changes, the list and the files it names must change together, and nothing in the code ties them.

The key observation is that downloaded already carries the outcome. The present code treats null after a download as failure at both exits, and it leaves immediately in each case. So if the fetching part simply stops at the first failure, downloaded is null at its end exactly when something failed, and otherwise it holds the bytes of the last thing fetched. Nothing after the last download in that part assigns it. The outer coroutine can therefore run the fetching, test downloaded once, and set either FAILED or SUCCESS in one place.

That gives FetchNewFiles for the work and leaves CheckNewRsInfoCfgCo with the ending. I considered a small method that only sets the failed state, called from both exits. It would shorten nothing, since each exit would still need its own call and its own yield break, and the ending would still be spread over the body. A separate success flag is also possible, but it would repeat what downloaded says. Since the outer coroutine now leans on that field, I put a comment on it stating what null means.

The selection of files becomes NewFiles, which takes the new and the old list text and hands back the files to fetch. The condition is the present one turned round: today a line is skipped when ParseRsLine gives null, or when the old list contains the line and the local file exists; now a file is handed out when it is not null and not both of those hold. I keep the inner pair in parentheses under a single negation, so the correspondence is easy to check.

I make NewFiles an iterator rather than something that fills a list first, because the timing matters. The present loop parses a line and checks File.Exists only when it reaches that line, after the earlier files have been written. With a list built up front, a size that long.Parse rejects would throw before any file is fetched, instead of after the files above it are saved. A known line that occurs twice while its file is missing would also be fetched twice instead of once. Pulling files one at a time keeps both as they are.

Take an old list holding "a.txt,10,x" with a.txt on disk, and a new list holding "a.txt,10,x" and "b.txt,20,y". Under the present lines, the first line is in oldLines and its file exists, so the loop continues; b.txt is downloaded and written, the new list is saved, and the state becomes SUCCESS. Under the new lines, NewFiles passes over a.txt and yields b.txt, the loop fetches and writes it, the list is saved, and the outer coroutine finds downloaded non-null, runs I18NUtil.Init and CfgDataLoader.LoadAll, then sets SUCCESS.

Now let the download of b.txt fail. At present, the loop sees null, sets FAILED and breaks, so the list is never written. In the new form, the loop sees null and breaks, the list is again not written, and the outer check sets FAILED before any reload. If nothing in the list is new, downloaded still holds the list's own bytes, so the run ends in SUCCESS as it does now. The comment about saving the list last remains true, because that write is still the final act of the fetching.

For the address, SetRemote fills Name and RemoteUrl on a ConfigFileInfo, and both the list object and ParseRsLine go through it. An RsInfoCfgFileInfo can be passed because Download already receives both kinds. ParseRsLine now sets the address before parsing the size; if the parse throws, the half-filled object is dropped, so nobody sees the difference. DownLoadSceneHelper also calls ParseRsLine, Download and reads downloaded, so those stay public with the same signatures.

The one structural risk is that the coroutine given to AssetUpdateManager.Run now yields a coroutine that itself yields Download. Unity's own scheduler handles that depth, and Run already has to cope with a yielded IEnumerator, so it probably passes straight through to Unity; that still has to be checked. If an exception escapes the fetching, the outer part should not resume, which matches today, where an exception leaves the state untouched.

A test should pin down the choice of files: an unchanged line with its file present yields nothing, an unchanged line with its file missing yields the file, a changed line yields it, and a line that does not parse into a file is passed over. Beyond that, a run with a failing second file should end in FAILED with the first file saved and the old list still in place, and a run with nothing new should end in SUCCESS.

@@ -18,6 +18,7 @@
         public const string rs_info_cfg_name = "RsInfoCfg.txt";
         private const float download_time_out = 30f;
         private static readonly HttpClient httpClient = new HttpClient();
+        // The bytes of the last download; null when it failed.
         public static byte[] downloaded;
 
         public static string rsUrl;
@@ -27,30 +28,38 @@
             AssetUpdateManager.Run(CheckNewRsInfoCfgCo());
         }
 
+        // Fetches what is new, then loads it and ends the download state.
         private static IEnumerator CheckNewRsInfoCfgCo()
         {
-            RsInfoCfgFileInfo rsInfo = new RsInfoCfgFileInfo();
-            rsInfo.Name = rs_info_cfg_name;
-            rsInfo.RemoteUrl = rsUrl + rs_info_cfg_name;
-            yield return Download(rsInfo);
+            yield return FetchNewFiles();
             if (downloaded == null)
             {
                 NetSM.dlFileState.state = _State.FAILED;
                 yield break;
             }
+            I18NUtil.Init();
+            CfgDataLoader.LoadAll();
+            NetSM.dlFileState.state = _State.SUCCESS;
+        }
+
+        // Downloads and saves the new files and the list itself.
+        // Stops at the first failed download, which leaves downloaded null.
+        private static IEnumerator FetchNewFiles()
+        {
+            RsInfoCfgFileInfo rsInfo = new RsInfoCfgFileInfo();
+            SetRemote(rsInfo, rs_info_cfg_name);
+            yield return Download(rsInfo);
+            if (downloaded == null)
+            {
+                yield break;
+            }
             string newRsInfo = Encoding.UTF8.GetString(downloaded);
-            HashSet<string> oldLines = new HashSet<string>(Util.FileUtil.ReadLocalFile(rsInfo.LocalPath).Split('\n'));
-            foreach (string line in newRsInfo.Split('\n'))
+            string oldRsInfo = Util.FileUtil.ReadLocalFile(rsInfo.LocalPath);
+            foreach (ConfigFileInfo file in NewFiles(newRsInfo, oldRsInfo))
             {
-                ConfigFileInfo file = ParseRsLine(line);
-                if (file == null || oldLines.Contains(line) && File.Exists(file.LocalPath))
-                {
-                    continue;
-                }
                 yield return Download(file);
                 if (downloaded == null)
                 {
-                    NetSM.dlFileState.state = _State.FAILED;
                     yield break;
                 }
                 Util.FileUtil.WriteLocalFile(downloaded, file.LocalPath);
@@ -58,9 +67,21 @@
             }
             // Saved last, so an interrupted download is fetched again next time.
             Util.FileUtil.WriteLocalFile(Encoding.UTF8.GetBytes(newRsInfo), rsInfo.LocalPath);
-            I18NUtil.Init();
-            CfgDataLoader.LoadAll();
-            NetSM.dlFileState.state = _State.SUCCESS;
+        }
+
+        // The files of the new list whose line is not in the old one or that are missing locally.
+        // Each line is looked at only when its turn comes, after the files before it were saved.
+        private static IEnumerable<ConfigFileInfo> NewFiles(string newRsInfo, string oldRsInfo)
+        {
+            HashSet<string> oldLines = new HashSet<string>(oldRsInfo.Split('\n'));
+            foreach (string line in newRsInfo.Split('\n'))
+            {
+                ConfigFileInfo file = ParseRsLine(line);
+                if (file != null && !(oldLines.Contains(line) && File.Exists(file.LocalPath)))
+                {
+                    yield return file;
+                }
+            }
         }
 
         // Leaves the file's bytes in downloaded, or null when it failed or its OverTimer ran out.
@@ -98,10 +119,16 @@
                 return null;
             }
             ConfigFileInfo file = new ConfigFileInfo();
-            file.Name = fields[0];
+            SetRemote(file, fields[0]);
             file.Size = long.Parse(fields[1]);
-            file.RemoteUrl = rsUrl + file.Name;
             return file;
+        }
+
+        // Names the file and points it at its address under rsUrl.
+        private static void SetRemote(ConfigFileInfo file, string name)
+        {
+            file.Name = name;
+            file.RemoteUrl = rsUrl + name;
         }
     }
 }
